Device lookups by query parameters give back only the devices in the server's first response. When more devices match than fit on one page, the UI and Monitor list silently loses the rest. The devices it does return lack the API client that the full device list hands out.

Lookups by parameters should return every matching device, ready for further calls. A caller that names its own count still gets just that one page, and an existence check should not read more than it needs. No device listing may go round forever if next links lead back to a page already read. Data source lookups stay as they are.

GetDevicesByParams sends one request to the devices link and casts the Items of that response to a list. It never looks at the CollectionHeader. The full listing in GetDevicesAsync reads the same SerDevices type and does look at it, following NextLink until there is none. So the collection is paged, and the parameter lookup simply stops after page one without any sign that more exists.

The place where this hurts most is GetUIAndMonitorDevicesAsync. It builds a type filter, optionally an ip and a _system_id, and passes them on with no count. The page size is then up to the server, probably some default. Say that default is 25 and 30 devices match. Today the caller gets 25 devices and nothing in the log. It should get 30.

There is a second difference between the two paths. The full listing sets Client on every SerDevice, and on every embedded SerDataSource, so that later calls on those objects can reach the server. The parameter lookup only casts the items. Unless the client layer fills that property in by itself, which I would still have to check, a device from the lookup is less usable than the same device from the listing.

Both gaps come from having two readers for one collection, and the better one is buried in a lambda inside GetDevicesAsync. Copying the loop into GetDevicesByParams would fix the symptom and leave two loops to drift apart again. I prefer to lift the loop into a private ReadDevicePagesAsync that both methods use, with small helpers for attaching the client and for choosing the next link.

The file also has RequestPager, and it is tempting to use it here. The comment on its use for users says PageAllData follows every page before returning, so an exception on a late page would leave me with nothing. The device loop keeps what it has gathered when a request throws. For the parameter lookup that matters: a failure on page two should still return page one, because page one is what callers get today.

The new reader takes the request as a delegate rather than a dictionary. Each method closes over its own queryParams and sends them with every page, exactly as the present loop does. The reader then knows only about links, pages and the callback, and the question of which parameters apply stays with the method that built them.

Not every parameter lookup wants all pages. A caller that puts count in the dictionary has stated how many devices it wants, and turning that into a full crawl would be a surprise. An event viewer adapter passes its own dictionary to GetDevicesByParams, and I have to check whether it sets a count. If it does, it keeps its single page; if not, it starts to receive the complete set. With count "10" and 30 matches, the result is 10 both before and after.

GetDevicesAsync uses the same count key with another meaning: there it is the page size, and all pages are read. The rule about an explicit count therefore belongs in GetDevicesByParams and not in the shared reader, which only gets a followNextLinks flag. I note the distinction next to the line that adds pageSize, since the two uses are easy to confuse.

The existence check goes through GetDevicesByParams and calls Any on the result. Left alone, it would now read every page to answer a yes or no question. I give it a copy of the parameters with count set to "1", which keeps it at one request and leaves the caller's dictionary untouched. No match still gives an empty list and false, and a failed request still gives false.

Following links in more places makes termination more important. The present loop only drops a next link that equals the current one. If page A points to B and B points back to A, it alternates forever and the list grows with duplicates. Remembering the links already read covers both cases. With A, B, A the new reader returns the devices of A and B once and stops. A link that points to itself still ends the read after one page, with a null next link handed to the callback.

For the full listing the rest must hold. The callback still runs after each page with that page's devices, the running total, the server's TotalItems and the next link, and returning false still ends the read and keeps what was collected. The exception handling keeps its debug message and the partial list. The pageIndex counter is incremented but never read, so it has no place in the new reader.

I considered adding a name sort to the UI and Monitor query, since paging over an unsorted collection can shift if devices change between requests. That would alter the order callers see, and DeviceRepository asks for devices by workstation IP, where the first entry may well matter. I leave the server's order alone. A missing devices link still gives an empty list, and a response whose Items is null now counts as an empty page instead of failing in the Cast.

GetDataSourcesByParams is documented as following the same single-request pattern as GetDevicesByParams. That sentence stops being true, so I reword it to state the single response outright. Its behaviour is outside this request. The top comment of the file also gains a line on the shared reader, because it describes how the methods here fetch things.

Tests should use a fake client that serves two linked pages. They should pin down that a lookup without count returns both pages with Client set on each device, that one with a count makes a single request, and that a failure on page two keeps page one. Further cases are a cycle of two links ending after two requests, the existence check sending count "1" once, and a callback returning false after the first page of the full listing.

@@ -3,7 +3,9 @@
  * resource, and fetches roles, users, exports, export estimates, devices and data sources. Most
  * methods pass a relation name to ActOnOptionalLinkAsync. When the link is absent, the Option
  * falls back to null, false or an empty list. When a request throws, the exception is logged at
- * debug level and swallowed. The permission checks store the action links they discover in
+ * debug level and swallowed. The device lookups share one page reader that follows next links;
+ * GetDevicesByParams stops after one page when its caller names a count. The permission checks
+ * store the action links they discover in
  * instance fields. AddExport and GetExportEstimateAsync call the matching check first and then
  * post to that stored link, so the check must succeed before any post.
  */
@@ -461,7 +463,10 @@
         {
             try
             {
-                return (await GetDevicesByParams(queryParams)).Any();
+                // One match settles the question, so a single device is asked for instead of
+                // every page of matches. The copy leaves the caller's parameters untouched.
+                var firstMatchParams = new Dictionary<string, string>(queryParams) { ["count"] = "1" };
+                return (await GetDevicesByParams(firstMatchParams)).Any();
             }
             catch (Exception e)
             {
@@ -471,29 +476,36 @@
         }
 
         /// <summary>
-        /// Issues a single request with the caller's parameters and returns only the items of that
-        /// response, with no paging.
-        /// </summary>
+        /// Returns every device that matches the caller's parameters, following next links until
+        /// none remain. Each device is given this system's client.
+        /// </summary>
+        /// <param name="queryParams">
+        /// Parameters sent with every page request. When they contain "count", the caller has set its
+        /// own limit, and only the devices of the first response are returned.
+        /// </param>
+        /// <returns>
+        /// The matching devices. Empty if there is no devices link or the first request fails; if a
+        /// later page fails, the devices read before it.
+        /// </returns>
         public async Task<IList<ISerDevice>> GetDevicesByParams(Dictionary<string, string> queryParams)
         {
-            // A missing devices link or a failed request becomes null, which the trailing
-            // null-coalescing turns into an empty list.
+            // An explicit count is a limit chosen by the caller, so it must not turn into a read of
+            // the whole collection in pages of that size.
+            var followNextLinks = queryParams == null || !queryParams.ContainsKey("count");
+
             return (await ActOnOptionalLinkAsync(CommonRels.DEVICES, async link =>
             {
-                try
-                {
-                    return await Client.GetSerenityResourceAsync<SerDevices>(link, queryParams);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Unable to retrieve device list from server.", ex);
-                }
-                return null;
-            })).ValueOrDefault?.Items.Cast<ISerDevice>().ToList() ?? new List<ISerDevice>();
-        }
-
-        /// <summary>
-        /// Same single-request pattern as GetDevicesByParams, applied to the data sources relation.
+                return await ReadDevicePagesAsync(
+                    link,
+                    async pageLink => await Client.GetSerenityResourceAsync<SerDevices>(pageLink, queryParams),
+                    followNextLinks);
+            })).ValueOr(new List<ISerDevice>());
+        }
+
+        /// <summary>
+        /// Issues a single request to the data sources relation with the caller's parameters. Unlike
+        /// GetDevicesByParams it does not follow next links, so only the items of that one response
+        /// are returned.
         /// </summary>
         public async Task<IList<ISerDataSource>> GetDataSourcesByParams(Dictionary<string, string> queryParams)
         {
@@ -517,7 +529,10 @@
         /// <param name="deviceID">Device ID to get. If null/empty, all devices are queried.</param>
         /// <param name="typeFilter">Type of device to get. If null, no filtering is done by type</param>
         /// <param name="embedOptions">Additional options indicating data to be populated</param>
-        /// <param name="pageCallback">Callback that's called each time devices are paged in</param>
+        /// <param name="pageCallback">
+        /// Callback that's called each time devices are paged in. Returning false stops the paging and
+        /// keeps the devices read so far.
+        /// </param>
         /// <param name="pageSize">Number of devices to request per page</param>
         /// <param name="tags">The tags for filtering the devices by the tag name.</param>
         /// <param name="allTags">All of the tags for filtering the devices by tag ID. If the tags is null and allTags is not null, ignore the tags</param>
@@ -532,6 +547,7 @@
             // Starts from the tag filter parameters built for this API version, then adds paging,
             // sorting and the optional filters.
             var queryParams = new TagParams(tags, allTags, ApiVersion).Get();
+            // The count is only the page size here, not a limit: all pages are read below.
             queryParams.Add("count", pageSize.ToString());
             queryParams.Add("sort", SORT_NAME_ASC); // sort by name.
             if (!string.IsNullOrEmpty(deviceID))
@@ -566,75 +582,107 @@
             }
             return (await ActOnOptionalLinkAsync(CommonRels.DEVICES, async devicesLink =>
             {
-                var devices = new List<ISerDevice>();
-                try
-                {
-                    var pageIndex = 0;
-                    // Follows next links until none remain; the same queryParams are sent with
-                    // every page request.
-                    while (!string.IsNullOrWhiteSpace(devicesLink))
+                // The same queryParams are sent with every page request.
+                return await ReadDevicePagesAsync(
+                    devicesLink,
+                    async pageLink => await Client.GetSerenityResourceAsync<SerDevices>(pageLink, queryParams),
+                    true,
+                    pageCallback);
+            })).ValueOr(new List<ISerDevice>());
+        }
+
+        /// <summary>
+        /// Reads the devices collection page by page, starting at firstLink. An exception is logged
+        /// and ends the reading; devices gathered before it are still returned, so a failure
+        /// mid-paging yields a partial list.
+        /// </summary>
+        /// <param name="firstLink">Link of the first page to request</param>
+        /// <param name="requestPage">Requests the page behind a link, with the caller's own query parameters</param>
+        /// <param name="followNextLinks">False to stop after the first page</param>
+        /// <param name="pageCallback">Called after each page; returning false stops the paging</param>
+        /// <returns>The devices of all pages read, in the order the server sent them.</returns>
+        private async Task<List<ISerDevice>> ReadDevicePagesAsync(
+            string firstLink,
+            Func<string, Task<SerDevices>> requestPage,
+            bool followNextLinks,
+            Func<Utils.PageData<ISerDevice>, bool> pageCallback = null)
+        {
+            var devices = new List<ISerDevice>();
+            try
+            {
+                var visitedLinks = new HashSet<string>();
+                var pageLink = firstLink;
+                while (!string.IsNullOrWhiteSpace(pageLink))
+                {
+                    visitedLinks.Add(pageLink);
+                    var response = await requestPage(pageLink);
+                    var devicesPage = TakeDevicesFromPage(response);
+                    devices.AddRange(devicesPage);
+
+                    pageLink = followNextLinks ? GetUnvisitedNextLink(response, visitedLinks) : null;
+
+                    if (pageCallback != null)
+                    {   // Call callback if one is set
+                        // The callback gets this page's devices, the running total, the server's
+                        // total if one was reported, and the next link (null on the last page);
+                        // returning false stops paging early and keeps what was collected.
+                        if (!pageCallback(new Utils.PageData<ISerDevice>(devicesPage, devices.Count, response.CollectionHeader?.TotalItems, pageLink)))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException("Unable to retrieve device list from server.", ex);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the devices of one page after giving each device, and each embedded data source,
+        /// this system's client so later calls on those objects can reach the server.
+        /// </summary>
+        private List<ISerDevice> TakeDevicesFromPage(SerDevices page)
+        {
+            var devicesPage = new List<ISerDevice>();
+            if (page.Items == null)
+            {
+                return devicesPage;
+            }
+            foreach (SerDevice serDevice in page.Items)
+            {
+                // Pass the api client to the device
+                serDevice.Client = Client;
+
+                // Pass the api client to the datasource
+                if (serDevice.EmbeddedDataSources != null)
+                {
+                    foreach (var ds in serDevice.EmbeddedDataSources)
                     {
-                        var devicesPage = new List<ISerDevice>();
-                        var response = await Client.GetSerenityResourceAsync<SerDevices>(devicesLink, queryParams);
-                        if (response.Items != null)
-                        {
-                            // Gives each device, and each embedded data source, this system's
-                            // client so later calls on those objects can reach the server.
-                            foreach (SerDevice serDevice in response.Items)
-                            {
-                                // Pass the api client to the device
-                                serDevice.Client = Client;
-
-                                //Pass the api client to the datasource
-                                if (serDevice.EmbeddedDataSources != null)
-                                {
-                                    foreach (var ds in serDevice.EmbeddedDataSources)
-                                    {
-                                        ((SerDataSource)ds).Client = Client;
-                                    }
-                                }
-
-                                devices.Add(serDevice);
-                                devicesPage.Add(serDevice);
-                            }
-                        }
-                        // Save next link if we have one
-                        if (response.CollectionHeader != null &&
-                            response.CollectionHeader.NextLink != devicesLink)
-                        {
-                            devicesLink = response.CollectionHeader.NextLink;
-                        }
-                        else
-                        {   // No next link
-                            devicesLink = null;
-                        }
-                        if (pageCallback != null)
-                        {   // Call callback if one is set
-                            // The callback gets this page's devices, the running total, the
-                            // server's total if one was reported, and the next link (null on the
-                            // last page); returning false stops paging early and keeps what was
-                            // collected.
-                            if (!pageCallback(new Utils.PageData<ISerDevice>(devicesPage, devices.Count, response.CollectionHeader?.TotalItems, devicesLink)))
-                            {
-                                break;
-                            }
-                        }
-                        pageIndex++;
+                        ((SerDataSource)ds).Client = Client;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Devices gathered before an exception are still returned, so a failure
-                    // mid-paging yields a partial list.
-                    Log.DebugException("Unable to retrieve device list from server.", ex);
-                }
-                return devices;
-            })).ValueOr(new List<ISerDevice>());
-        }
-
-        /// <summary>
-        /// Looks up UI and Monitor devices, optionally filtered to one workstation IP and, unless
-        /// ignoreSystemID is set, to this system.
+
+                devicesPage.Add(serDevice);
+            }
+            return devicesPage;
+        }
+
+        /// <summary>
+        /// Returns the page's next link, or null when there is none or when it leads back to a page
+        /// that was already read, which would otherwise keep the paging going forever.
+        /// </summary>
+        private static string GetUnvisitedNextLink(SerDevices page, HashSet<string> visitedLinks)
+        {
+            var nextLink = page.CollectionHeader?.NextLink;
+            return visitedLinks.Contains(nextLink) ? null : nextLink;
+        }
+
+        /// <summary>
+        /// Looks up all UI and Monitor devices, optionally filtered to one workstation IP and,
+        /// unless ignoreSystemID is set, to this system. Every page of matches is read.
         /// </summary>
         public async Task<IList<ISerDevice>> GetUIAndMonitorDevicesAsync(string workstationIp = null, bool ignoreSystemID = false)
         {
@@ -653,6 +701,8 @@
                 queryParams["_system_id"] = ID;
             }
 
+            // No count is set on purpose: with one, GetDevicesByParams would stop after the first
+            // page and devices beyond it would be missing from the result.
             return await GetDevicesByParams(queryParams);
         }
 
